Dragging a gating start marker past the stop marker, or a stop marker below the start, sends that crossed value straight to the instrument. The gate's edges swap or it collapses, depending on how the instrument reacts. Dragging an edge should stop at the opposite edge so the gate keeps its start-before-stop order. Center dragging should keep working as it does now.

DragMarkerToXValue picks the SCPI command for the marker's role and sets channel and trace. It converts the dragged graph x back to a stimulus value with GraphToStimulusValue and sends that value as is. Nothing compares the value with the opposite edge of the gate. Yet the marker already holds both edges, because GatingStart and GatingStop are filled by the VnaStateProperty setters. So a start drag can produce a value above the current stop, and a stop drag a value below the current start. The instrument then receives a start greater than its stop. What it does next (pushing the other edge, swapping, or rejecting) is outside our control, and to the user it looks like the gate jumped or flipped.

I want a small limit applied to the stimulus value before it goes into the command. It lives in a private helper next to GetCoreStimulusValueByType and switches on MarkerType the same way. For Start it returns the smaller of the value and GatingStop. For Stop it returns the larger of the value and GatingStart. Center passes through unchanged, because moving the center shifts both edges together and cannot cross them. I clamp in stimulus units, after GraphToStimulusValue, rather than in graph x. GatingStart and GatingStop are stimulus values, so I avoid a second round trip through the sweep handler and any rounding it might add. GraphToStimulusValue probably returns a double, as StimulusToGraphValue does, so Math.Min and Math.Max work on its result directly. Refusing the drag outright would be another option, but a marker that freezes mid-drag feels worse than one that stops at the boundary.

For example, take a gate with start 1 ns and stop 5 ns. Dragging the start marker to an x that maps to 7 ns sends 7 ns today; afterwards it sends 5 ns. Dragging the stop marker to 0.5 ns sends 0.5 ns today and 1 ns afterwards. Dragging the center marker to 7 ns sends 7 ns in both cases. Values already inside the order, such as start dragged to 2 ns, go out exactly as before.

One edge case: clamping to exactly the opposite edge makes a zero-width gate. The instrument most likely accepts that or widens it to its minimum. Keeping the boundary value is more predictable than inventing a margin the code knows nothing about. The limits use the last values reported through the state properties. If a start and a stop drag overlapped before the instrument reported back, the limit would use slightly stale values. Since the send blocks on Wait, that should not happen in practice. IsBpassGateType and the gate type do not enter into this, because the ordering holds for both gate types.

A test should build a Start marker with GatingStop set and drag it beyond the stop. It should check that the parameter sent equals GatingStop. It should mirror that for a Stop marker below GatingStart, and check that a Center drag and an in-range drag send the converted value unchanged.

@@ -193,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a dragged start or stop value on its own side of the opposite gate edge, so that
+        /// dragging one edge across the other stops at it instead of inverting the gate. Center
+        /// values pass through unchanged because moving the center shifts both edges together.
+        /// </summary>
+        private double LimitToGateOrder(double stimulusValue)
+        {
+            switch (MarkerType)
+            {
+                case GatingMarkerType.Start:
+                    return Math.Min(stimulusValue, GatingStop);
+                case GatingMarkerType.Stop:
+                    return Math.Max(stimulusValue, GatingStart);
+                default:
+                    return stimulusValue;
+            }
+        }
+
         public PointData TracePoint
         {
             get
@@ -240,7 +258,10 @@
             }
             cmd.Channel = ChannelId;
             cmd.Trace = TraceId;
-            cmd.AddParameter(this.GraphWindowVM.SweepTypeStateHandler.GraphToStimulusValue(xValue));
+            double stimulusValue = this.GraphWindowVM.SweepTypeStateHandler.GraphToStimulusValue(xValue);
+            // A start drag is capped at the current stop and a stop drag floored at the current
+            // start, so the gate never reaches the instrument with its edges crossed.
+            cmd.AddParameter(LimitToGateOrder(stimulusValue));
             // Waits on the send task, so the caller blocks until the command completes.
             cmd.Send(true, false, false).Wait();
         }
